When the item page's id no longer resolves to an item, for example after the item was deleted while its page stayed in the navigation stack, or when no id arrived at all, loading simply stops. Everything from the last shown item stays on screen: title, field values with their TOTP ticking, notes and card number. Edit still opens the editor for the dead id, and the copy commands still copy the old values. The page should instead show a clear "record not found" state with nothing of the old item left. It should also refuse the actions that need a real item. A non-card item should likewise keep no stale card data.

Right now Load fetches the item with vault.GetItem(id) and returns at once when the result is null. The field `item` becomes null, so the commands that check it (favorite, More, restore and clear history, crumbs) quietly do nothing. That is the only effect. Every observable property keeps whatever the previous successful load put there. Title, Subtitle, Notes, Dates, the Fields collection with their values and history, and all the card properties, including the private cardNumber behind CardNumber and CopyCard, are left as they were.

This matters because the same view model instance outlives one item. The comment in the "Создать копию здесь" branch says that Shell keeps the page of the same route and only hands it the new id, and ItemPage calls vm.Load() and vm.StartTimer() each time it appears. If the item behind the id is gone when the page comes back, the screen shows a record that no longer exists, with its secrets readable. If a TOTP field was among them, the codes keep going: the timer was started earlier and nothing stops it, and OnTick ticks the old FieldView objects every second.

Some commands do not look at `item` at all. Edit builds "edit?id=" + id and navigates regardless. CopyNotes copies the stale Notes. ToggleCard and CopyCard act on the stale cardNumber. In the missing case these are exactly the actions that should be unavailable.

I want Load to have two clear outcomes. Either the item is found and the page is filled from it, or it is not found and the page is put into a defined empty state. A missing item should not be an early return that leaves a half-state behind. So the null branch calls a new ShowMissing routine and returns. ShowMissing stops the timer and sets a new observable IsMissing to true. It sets the title to "Запись не найдена" and resets Subtitle, Notes and Dates to empty. It clears Crumbs and Fields, sets HasFields to false, puts the header back to the key icon in gray with its tint from Ui.Tint, and clears Favorite. Then it wipes the card state. The found branch sets IsMissing back to false, so a later successful load leaves the not-found state. The page can bind a message or hide sections on IsMissing. For callers the property is purely additive.

While I am in Load, I want to split it into sections. Fields and card are independent blocks, and the card block especially needs a matching "reset" counterpart. So LoadFields takes the loaded item and rebuilds Fields and HasFields. Its body is unchanged apart from reading from the parameter. The history-aware filter, the per-field HistoryView list and the first Tick before Add all stay exactly as they are. LoadCard does the card part. The header assignments stay inline in Load, because they need the template that Load already has in hand. Passing the item as a parameter named `loaded` avoids shadowing the field, and it keeps the non-null knowledge explicit instead of relying on flow analysis of a field across a method call.

The card section has a related weakness that is the same problem on a smaller scale. When the item is not a card, the current code sets IsCard to false and leaves cardNumber, CardHolder, CardExpiry, CardBank, CardBrand and CardBackground as the last card set them. The page probably hides the card block when IsCard is false, so nothing shows. But CopyCard still copies ItemInfo.Digits of the old number, and CardNumber still formats it. So LoadCard, for a non-card item, calls the same ClearCard that ShowMissing uses. ClearCard sets IsCard to false, empties cardNumber and the text properties, sets CardRevealed to false, raises CardNumber explicitly, and sets CardBackground back to Brush.Transparent.

The explicit OnPropertyChanged(nameof(CardNumber)) in ClearCard is needed for the same reason the existing card branch has one. CardNumber is computed from the non-observable cardNumber. If CardRevealed was already false its setter raises nothing, and the binding would keep the old formatted number.

For a card item, LoadCard does what the current block does, in the same order. It reads the number, holder (upper-cased), expiry and bank through ItemInfo.Find. It takes the brand from the number and masks the number with a notification. It builds the gradient whose dark end lowers luminosity by 0.22 with a floor of 0.08. The only differences are reading from the parameter and one less level of indentation, because the `if (IsCard)` wrapper becomes an early return for the non-card case.

I considered keeping the early return and only clearing the card fields and Fields. That would still leave the title, notes, crumbs and dates of a dead record, and the page would look as if it had loaded something. I also considered navigating back automatically when the item is missing. But Load runs from inside commands too: after a move, after "Создать копию здесь", after a restore or a history clear. An unexpected navigation from there is riskier than an honest empty state. Back is still available through the existing command.

Stopping the timer inside ShowMissing is deliberate. StartTimer already returns early when no field is TOTP, and after Fields.Clear none is, so a later StartTimer will not restart it. But a timer that was already running before the item vanished would otherwise keep firing. It would do nothing harmful over an empty collection, yet it would keep a dispatcher timer alive for no reason. When the item reappears under the id and the page calls StartTimer again, the reused timer starts normally.

The commands that ignore `item` get the same guard the others already have. Edit returns a completed task instead of navigating when item is null. CopyNotes, ToggleCard and CopyCard return without doing anything. With a loaded item they behave exactly as before, so the test paths that use a loaded view are unaffected.

Two examples. Suppose a password item titled "Почта" with a TOTP field was shown, is then deleted elsewhere, and the page reappears. Today Load returns early. The title stays "Почта", Fields still holds the password and TOTP views, HasFields stays true, and the timer keeps ticking the code. Afterwards the title reads "Запись не найдена", Fields is empty, HasFields is false, IsMissing is true, the timer is stopped and Edit does nothing. In the second example, a card with number 4111111111111111 was shown and the same page then loads a plain note. Today cardNumber still holds those digits and CopyCard would copy them. Afterwards cardNumber is empty, CardNumber is re-raised and formats an empty string, and IsCard is false.

Tests should pin down three things. A view loaded with an unknown id, and one whose item is deleted and then reloaded, should report IsMissing true with an empty Fields, an empty Crumbs and the not-found title. A card item followed by a non-card load should leave the card properties empty. And a found item after a missing one should have IsMissing false again. The existing expectations on labels, crumbs, card formatting and history stay as they are, because the found path fills the same properties with the same values in the same order. The header comment, which says only that commands return early while the item is null, needs to describe the new state.

@@ -5,7 +5,9 @@
  * field, StartTimer and StopTimer run a one-second tick that refreshes each FieldView. Commands
  * change the stored item (favorite, strength-check exclusion, move, copy, delete, history restore
  * or clear) through the vault and then usually call Load again, so the screen follows what was
- * saved. Until Load finds the item, item stays null and those commands return early.
+ * saved. When Load finds no item for the id, item becomes null and the screen switches to a
+ * not-found state that clears everything an earlier item left on it; those commands, Edit and the
+ * copy and reveal commands then return early.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +42,11 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNotes))] public partial string Notes { get; set; } = "";
     [ObservableProperty] public partial string Dates { get; set; } = "";
     [ObservableProperty] public partial bool HasFields { get; set; }
+    /// <summary>
+    /// True after a Load that found no item for the id; the page then shows nothing of an earlier
+    /// item. A later Load that finds the item sets it back to false.
+    /// </summary>
+    [ObservableProperty] public partial bool IsMissing { get; set; }
 
     [ObservableProperty] public partial bool IsCard { get; set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CardNumber))] public partial bool CardRevealed { get; set; }
@@ -70,7 +77,14 @@
     public void Load()
     {
         item = vault.GetItem(id);
-        if (item == null) return;
+        // An id that no longer resolves (the item was deleted, or no id came at all) must not leave
+        // the previous item's title, values or card number on screen.
+        if (item == null)
+        {
+            ShowMissing();
+            return;
+        }
+        IsMissing = false;
         vault.TouchRecent(item.Id);
         var template = vault.GetTemplate(item.TemplateId);
 
@@ -87,10 +101,16 @@
         Notes = item.Notes;
         Dates = $"Создано {item.Created:dd.MM.yyyy HH:mm}   ·   Изменено {item.Updated:dd.MM.yyyy HH:mm}";
 
+        LoadFields(item);
+        LoadCard(item);
+    }
+
+    void LoadFields(VaultItem loaded)
+    {
         Fields.Clear();
         // A field with an empty value is still listed when it has history, so its past values can
         // be restored.
-        foreach (var field in item.Fields.Where(f => f.Value != "" || f.History?.Count > 0))
+        foreach (var field in loaded.Fields.Where(f => f.Value != "" || f.History?.Count > 0))
         {
             var fv = new FieldView { Label = field.Label, Type = field.Type, Value = field.Value, Format = field.Format, Source = field, Owner = this };
             foreach (var past in field.History ?? new())
@@ -101,28 +121,74 @@
             Fields.Add(fv);
         }
         HasFields = Fields.Count > 0;
-
-        IsCard = ItemInfo.IsCard(item);
-        if (IsCard)
-        {
-            cardNumber = ItemInfo.Find(item, FieldType.Card);
-            CardHolder = ItemInfo.Find(item, null, "Владелец", "Держатель", "Имя").ToUpperInvariant();
-            CardExpiry = ItemInfo.Find(item, FieldType.Expiry, "Срок");
-            CardBank = ItemInfo.Find(item, null, "Банк");
-            CardBrand = ItemInfo.CardBrand(cardNumber);
-            // Every load starts with the number masked. If it was already false the setter raises
-            // nothing, so the next line notifies CardNumber for the new number.
-            CardRevealed = false;
-            OnPropertyChanged(nameof(CardNumber));
-            // Lowers luminosity by 0.22 with a floor of 0.08: 0.5 gives 0.28, while 0.2 would give
-            // -0.02 and is raised to 0.08.
-            var dark = Color.WithLuminosity(Math.Max(Color.GetLuminosity() - 0.22f, 0.08f));
-            CardBackground = new LinearGradientBrush(new GradientStopCollection
-            {
-                new GradientStop(Color, 0),
-                new GradientStop(dark, 1),
-            }, new Point(0, 0), new Point(1, 1));
+    }
+
+    void LoadCard(VaultItem loaded)
+    {
+        IsCard = ItemInfo.IsCard(loaded);
+        // A non-card item still resets the card properties, so the number of a card shown earlier
+        // on this page can no longer be revealed or copied.
+        if (!IsCard)
+        {
+            ClearCard();
+            return;
         }
+        cardNumber = ItemInfo.Find(loaded, FieldType.Card);
+        CardHolder = ItemInfo.Find(loaded, null, "Владелец", "Держатель", "Имя").ToUpperInvariant();
+        CardExpiry = ItemInfo.Find(loaded, FieldType.Expiry, "Срок");
+        CardBank = ItemInfo.Find(loaded, null, "Банк");
+        CardBrand = ItemInfo.CardBrand(cardNumber);
+        // Every load starts with the number masked. If it was already false the setter raises
+        // nothing, so the next line notifies CardNumber for the new number.
+        CardRevealed = false;
+        OnPropertyChanged(nameof(CardNumber));
+        // Lowers luminosity by 0.22 with a floor of 0.08: 0.5 gives 0.28, while 0.2 would give
+        // -0.02 and is raised to 0.08.
+        var dark = Color.WithLuminosity(Math.Max(Color.GetLuminosity() - 0.22f, 0.08f));
+        CardBackground = new LinearGradientBrush(new GradientStopCollection
+        {
+            new GradientStop(Color, 0),
+            new GradientStop(dark, 1),
+        }, new Point(0, 0), new Point(1, 1));
+    }
+
+    /// <summary>
+    /// Puts the page into the not-found state: nothing of an earlier item stays on it, including
+    /// field values and the card number, and a running TOTP timer stops.
+    /// </summary>
+    void ShowMissing()
+    {
+        StopTimer();
+        IsMissing = true;
+        Title = "Запись не найдена";
+        Subtitle = "";
+        Crumbs.Clear();
+        Icon = Icons.Key;
+        Color = Colors.Gray;
+        Tint = Ui.Tint(Color);
+        Favorite = false;
+        Notes = "";
+        Dates = "";
+        Fields.Clear();
+        HasFields = false;
+        ClearCard();
+    }
+
+    /// <summary>
+    /// Empties every card property. CardNumber is notified explicitly because cardNumber is not
+    /// observable and CardRevealed may already be false.
+    /// </summary>
+    void ClearCard()
+    {
+        IsCard = false;
+        cardNumber = "";
+        CardHolder = "";
+        CardExpiry = "";
+        CardBank = "";
+        CardBrand = "";
+        CardRevealed = false;
+        OnPropertyChanged(nameof(CardNumber));
+        CardBackground = Brush.Transparent;
     }
 
     public void StartTimer()
@@ -160,7 +226,10 @@
         await Shell.Current.GoToAsync("//main");
     }
 
-    [RelayCommand] Task Edit() => Ui.GoTo("edit?id=" + id);
+    /// <summary>
+    /// Does nothing while no item is loaded, so the editor never opens for an id that is gone.
+    /// </summary>
+    [RelayCommand] Task Edit() => item == null ? Task.CompletedTask : Ui.GoTo("edit?id=" + id);
 
     [RelayCommand]
     void ToggleFavorite()
@@ -262,10 +331,28 @@
         Load();
     }
 
-    [RelayCommand] void CopyNotes() => Ui.Copy(Notes, true);
-    [RelayCommand] void ToggleCard() => CardRevealed = !CardRevealed;
-    /// <summary>
-    /// Only the digits are copied, without the spacing the display format adds.
-    /// </summary>
-    [RelayCommand] void CopyCard() => Ui.Copy(ItemInfo.Digits(cardNumber), true);
+    [RelayCommand]
+    void CopyNotes()
+    {
+        if (item == null) return;
+        Ui.Copy(Notes, true);
+    }
+
+    [RelayCommand]
+    void ToggleCard()
+    {
+        if (item == null) return;
+        CardRevealed = !CardRevealed;
+    }
+
+    /// <summary>
+    /// Only the digits are copied, without the spacing the display format adds. Nothing is copied
+    /// while no item is loaded.
+    /// </summary>
+    [RelayCommand]
+    void CopyCard()
+    {
+        if (item == null) return;
+        Ui.Copy(ItemInfo.Digits(cardNumber), true);
+    }
 }
